Looking up an item by its Minecraft id only works when the id is spelled character for character like the stored one. The game treats "stone" and "minecraft:stone" as the same item, and its ids are lower case, but the collection says it lacks the item if the prefix is left out or a capital slips in. Since ids can be changed in the item editor, such spellings can easily get in, and a known item then counts as unknown. Equivalent spellings should find the item, while an exact match should still win and differing data values should stay distinct.

The lookup by Minecraft id comes down to one comparison, `item.MinecraftId == minecraftId`, run over the items in order. That is an ordinal string comparison, so it answers whether two texts are identical, whereas what matters is whether two ids mean the same item. The two questions part ways as soon as an id has a second valid spelling, and Minecraft ids do: the `minecraft:` namespace is the default and may be left out.

The comment on the string indexer makes this more than theoretical. It says the item editor can change an item's `MinecraftId` after it was added, which is also why there is no dictionary for these ids. An id a person can edit will sooner or later be entered as "stone" or "Minecraft:Stone". The main window asks the collection whether it contains `ucInventoryItem.Id`, probably an id as the game reports it, so one side would be in full form and the other in whatever form was entered. A false answer there makes a known item look unknown.

Take a collection holding one item whose `MinecraftId` is "stone". Today `Contains("minecraft:stone")` compares "stone" with "minecraft:stone", finds no match and returns false. With the new lookup the exact pass fails in the same way, then both sides are brought to "minecraft:stone" and the answer is true. The other direction works too: a stored "minecraft:wool:0" is missed today when asked for as "Wool:0", and is found once that request becomes "minecraft:wool:0".

The one part that needs care is telling a namespace from a data value, because both are set off by a colon. Checking only for the presence of a colon would take "wool:0" to be fully qualified, with "wool" as its namespace. I therefore look at what follows the first colon. If that text is a whole number, it is a data value and the namespace is missing; otherwise the part before the colon is a namespace. For "minecraft:wool:0" the remainder is "wool:0", which does not parse as a number, so the id stays as it is. For "wool:0" the remainder is "0", so the default prefix is added. An id from another namespace, such as "othermod:stone", keeps its own and does not match "minecraft:stone".

I considered normalizing ids when an item is added, but that fails for two reasons. The id can change later, so the work would be undone by the next change in the editor, and the class comment promises that `Add` leaves the item unchanged, since one item can sit in several collections. Keeping normalized keys in a dictionary runs into the same staleness the existing comment warns about. Comparing at lookup time fits the reasoning already in the code.

I keep the exact comparison as a first pass instead of replacing it. If an earlier item is spelled "stone" and a later one "minecraft:stone", a request for "minecraft:stone" gets the later item today, and a single normalized pass would start returning the earlier one. With the exact pass first, every lookup that succeeds now returns the same item as before; only misses can change. The price is a second walk with some string work when the first finds nothing, which is acceptable because the search is linear already.

I deliberately do not treat "minecraft:wool" and "minecraft:wool:0" as equal. It is tempting, but a caller with a bare id may hold the data value separately, and handing it the item for value 0 could show the wrong variant. Whether the inventory code works that way still has to be checked, and until then a miss is the safer answer. Whitespace is likewise left alone.

Empty input keeps its early return of null, so `Contains((string)null)` stays false. Items with a null or empty id need a guard of their own, because the second pass now lowercases each stored id; the helper returns null for those, and null never equals the wanted id, which at that point is always a real string. Lowercasing uses the invariant culture, since a Turkish locale would otherwise turn the capital I in an id into a different letter. A caller may notice that the returned item's `MinecraftId` is not spelled as it was asked for, so the comments on the class and on both lookups should say so.

A test should pin the short form in both directions, a difference in case, and "wool:0" against "minecraft:wool:0". It should also hold that "minecraft:wool" does not match "minecraft:wool:0", that another namespace stays separate, that an item with a null id does no harm on a miss, and that the exact spelling wins over an earlier equivalent. The existing expectations, such as "minecraft:dirt" being absent from a collection of stone and white wool, should hold as they are.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Items in insertion order with a lookup by ItemId and by Minecraft id. One item can sit in
     /// several collections at once (all items, a tab's list), so Add leaves the item unchanged.
+    /// Minecraft ids match by meaning: "stone" finds "minecraft:stone", and case does not count.
     /// </summary>
     public class UCItemCollection : IEnumerable<UCItem>
     {
         List<UCItem> items = new List<UCItem>();
         Dictionary<Guid, UCItem> itemDictionary = new Dictionary<Guid, UCItem>();
+
+        // The namespace the game assumes when an id names none.
+        private const string DefaultNamespace = "minecraft:";
 
         public void Add(UCItem item)
         {
@@ -35,7 +39,9 @@
         }
 
         /// <summary>
-        /// The first item whose MinecraftId matches, such as "minecraft:stone". It is searched
+        /// The first item whose MinecraftId is spelled as given, such as "minecraft:stone", or
+        /// failing that the first whose id means the same, such as "stone". The MinecraftId of
+        /// the returned item can therefore differ from the text asked for. It is searched
         /// each time rather than kept in a dictionary, because the item editor can change an
         /// item's MinecraftId after it was added.
         /// </summary>
@@ -50,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// True if an item has this Minecraft id, in this or an equivalent spelling. Data values
+        /// must agree: "minecraft:wool" does not match "minecraft:wool:0".
+        /// </summary>
         public bool Contains(string minecraftId)
         {
             return Find(minecraftId) != null;
@@ -59,7 +69,41 @@
         {
             if (string.IsNullOrEmpty(minecraftId))
                 return null;
-            return items.Find(item => item.MinecraftId == minecraftId);
+
+            // The exact spelling wins over an earlier item whose id only means the same.
+            UCItem exact = items.Find(item => item.MinecraftId == minecraftId);
+            if (exact != null)
+                return exact;
+
+            string wanted = NormalizeId(minecraftId);
+            return items.Find(item => NormalizeId(item.MinecraftId) == wanted);
+        }
+
+        /// <summary>
+        /// One spelling for all ids that mean the same item: lower case, with the default
+        /// namespace filled in if none is given. Null for an item without an id.
+        /// </summary>
+        private static string NormalizeId(string minecraftId)
+        {
+            if (string.IsNullOrEmpty(minecraftId))
+                return null;
+
+            string id = minecraftId.ToLowerInvariant();
+            return HasNamespace(id) ? id : DefaultNamespace + id;
+        }
+
+        /// <summary>
+        /// A colon can also set off the data value: "minecraft:wool" has a namespace, "wool:0"
+        /// has none.
+        /// </summary>
+        private static bool HasNamespace(string minecraftId)
+        {
+            int colon = minecraftId.IndexOf(':');
+            if (colon < 0)
+                return false;
+
+            int dataValue;
+            return !int.TryParse(minecraftId.Substring(colon + 1), out dataValue);
         }
 
         public int Count
